Notification choices saved for an identity stay on the device for good: they can be overwritten, but the store offers no way to drop them. Someone who signs out, hands the device on or wants to start afresh leaves the record behind. We want to be able to forget one identity's saved choices on this device. Listeners should hear about it when something was actually dropped, and the caller should learn whether there was anything to drop. A server sync already under way must not bring the forgotten choices back. Saving keeps working as it does today.

The store writes one record per identity: Save serializes the preferences under a key built from "notif_prefs_" and the identity's id, then moves that identity's write counter on by one and raises Changed on the main thread. That covers replacing a record, but nothing covers getting rid of one. The only thing a caller can do today is save another set of preferences over it, which still leaves a record for that identity on the device and still states a choice the user may never have made.

A caller cannot sensibly work around this from outside. Key is private, so other code would have to rebuild the key string itself, and it would have no way to move the counter except by saving another record. The counter is the part that matters, because it is what protects the store against a late server response. So the operation belongs here, next to Save and under the same Gate lock, and I call it Clear.

The risk is a sync that is in flight. The sync code reads Revision before its request and hands that value to Save as expectedRevision when the response arrives, and the parameter's documentation promises that the save is dropped if something newer landed meanwhile. A clear has to count as something newer. If it only removed the stored key, the counter would stay where it was, the late response would still match, and the record the user has just dropped would be back a moment later.

Take an identity whose counter stands at 3 when a sync starts. If the key alone disappears, the counter is still 3, the response arrives with 3, and Save writes the record again. With Clear moving the counter, it stands at 4 when the response arrives, 3 no longer matches, and the save is dropped. A sync that starts after the clear reads 4 and saves normally, which is right, since it is a fresh request and not a leftover.

It is tempting to tidy up by taking the identity out of Revisions as well, but that would be wrong. The dictionary lives in memory, so after a restart an identity with a stored record has no entry and counts as 0. A sync reads 0, a clear takes out an entry that is not there, the counter is still 0 and the old response matches. The same happens whenever a counter falls back to a value that was read earlier. The counter must only go up, and I say so in the comment on Revisions, because the leftover entry otherwise looks like an oversight.

The same reasoning settles what to do when there is no record at all. An identity may be in the middle of its very first sync when the clear comes: nothing is stored yet, but a response is on its way. Returning early because the key is missing would let that response through. So Clear moves the counter in every case, from 0 to 1 in this example, and only the removal itself depends on ContainsKey.

Changed is different. With no record present, no saved choice that a listener could read is different afterwards, so raising the event would only cause needless refreshes. I raise it only when a record was removed, and return that same fact as a bool so the caller knows whether there was anything to drop. As in Save, the event goes out after the lock is released and through the main thread, so existing subscribers can react to a clear just as they do to a save.

Save and Clear now share two steps, moving the counter and raising the event. I put each in a small private helper, Advance and RaiseChanged, so the two operations cannot drift apart. Advance expects Gate to be held, and its comment says so. Save keeps its signature, its order and its effect: it still sets the value, moves the counter by one and notifies. Callers that pass two arguments and the one that passes three are unaffected. The expectedRevision documentation mentions only newer choices, so it has to name a clear too.

A test should pin down four things: a clear after a save returns true and the record is gone; a save with a revision read before the clear leaves nothing stored, both with a record present and without one; a save with a revision read after the clear is kept; and a second clear returns false without raising Changed. Preferences and MainThread are platform services, so such tests probably need a device or emulator host. Who calls Clear, most likely the sign-out path, is a separate decision.

@@ -7,6 +7,8 @@
 
 /// <summary>
 /// Persists per-user notification preferences in MAUI Preferences (device-local).
+/// A record stays on the device until a save replaces it or <see cref="Clear"/>
+/// drops it.
 /// </summary>
 internal static class NotificationPreferencesStore
 {
@@ -16,13 +18,24 @@
     /// Per-identity write counter. A server sync snapshots the counter before the
     /// request and reconciles only against a counter that has not moved, so a
     /// response returning after a newer local choice is discarded instead of
-    /// reverting it.
+    /// reverting it. A clear moves the counter as well. Entries are never taken
+    /// out: a counter starting over could match one read before the clear.
     /// </summary>
     private static readonly Dictionary<Guid, int> Revisions = new();
 
     internal static event Action? Changed;
 
     private static string Key(Guid identityId) => "notif_prefs_" + identityId.ToString("N");
+
+    /// <summary>
+    /// Moves the write counter on, so a sync that read it earlier can no longer
+    /// save. Call this only while holding <see cref="Gate"/>.
+    /// </summary>
+    private static void Advance(Guid identityId)
+        => Revisions[identityId] = Revisions.GetValueOrDefault(identityId) + 1;
+
+    private static void RaiseChanged()
+        => MainThread.BeginInvokeOnMainThread(() => Changed?.Invoke());
 
     internal static NotificationPreferences Load(Guid identityId)
     {
@@ -55,8 +68,9 @@
 
     /// <param name="expectedRevision">
     /// The counter value the caller read before its request. The save is dropped
-    /// when a newer choice landed in the meantime, so a slow server response can
-    /// never overwrite what the user just picked. Local changes pass nothing.
+    /// when a newer choice or a clear landed in the meantime, so a slow server
+    /// response can never overwrite what the user just picked or bring back what
+    /// was cleared. Local changes pass nothing.
     /// </param>
     internal static void Save(Guid identityId, NotificationPreferences preferences, int? expectedRevision = null)
     {
@@ -68,9 +82,41 @@
             }
 
             Preferences.Default.Set(Key(identityId), JsonSerializer.Serialize(preferences));
-            Revisions[identityId] = Revisions.GetValueOrDefault(identityId) + 1;
+            Advance(identityId);
         }
 
-        MainThread.BeginInvokeOnMainThread(() => Changed?.Invoke());
+        RaiseChanged();
+    }
+
+    /// <summary>
+    /// Drops the identity's saved choices from this device. A sync still under way
+    /// when this is called cannot bring them back.
+    /// </summary>
+    /// <returns>
+    /// True when there was a record to drop. <see cref="Changed"/> is raised only then.
+    /// </returns>
+    internal static bool Clear(Guid identityId)
+    {
+        bool removed;
+
+        lock (Gate)
+        {
+            var key = Key(identityId);
+            removed = Preferences.Default.ContainsKey(key);
+            if (removed)
+            {
+                Preferences.Default.Remove(key);
+            }
+
+            // Also without a record: the identity's first sync may be under way.
+            Advance(identityId);
+        }
+
+        if (removed)
+        {
+            RaiseChanged();
+        }
+
+        return removed;
     }
 }
